Most tests that run a registered toolkit test by name compare only one of the program's tallies afterwards, and the log file test compares none. A run counted both passed and failed, or executed twice, still goes green, though counting is part of what these tests are meant to pin down. Every run by name, and every request that matches no test, should be held to its exact growth in passed, failed and executed tests. When the count is wrong, the failure should show what was counted and what the program printed. No existing check may be lost.

The tests here run the program's `doTests` in-process and then look at `TestCore.testsPassed`, `TestCore.testsFailed` and `TestCore.testsExecuted`. These are tallies that go on growing, so each test takes a value beforehand and compares against it afterwards. The weakness is in which values get taken. `RegressionTestCloningLinesPasses`, the layout, polyline and filters tests, the theory on the toolkit's rules and the extruded surface test all take `testsPassed` alone. The subentity test takes `testsFailed` alone.

So a miscount in any other tally goes unseen. Suppose the process stands at 10 passed, 3 failed, 13 executed, and the program wrongly books `LayoutTest` as passed and failed at once, giving 11, 4 and 14. The present check is `Assert.Equal(passed + 1, TestCore.testsPassed)`, which compares 11 with 11 and holds. The output still contains SUCCESS, so the test goes green over a wrong count.

The test that is really about counting, `TestRunByNameIsCountedPassedOrFailed`, does look at all three tallies, but not after each run. After the passing run it checks `testsPassed` only. After the failing run it checks `testsFailed` and `testsExecuted` against values taken before both runs. If the passing run adds one to failed and the failing run adds nothing there, the sum is still `failed + 1` and the fault cancels out. Nor does it look at `testsPassed` again once the failing run is done.

Two more places are thin. The test for a number past the end and an unknown name compares `testsExecuted` once, after both requests, and never looks at passed or failed. `LogFileGetsTheOutput` runs a test and reads its log without checking any tally.

The cause is the same throughout: each test writes its own bookkeeping by hand and keeps only the part it happens to care about. Adding two more captures and two more comparisons to every method would close the gap, but it would repeat six lines about ten times, and the next test written here would most likely copy the short form again. I would rather have one way to run tests that cannot be used without stating the full count.

That is `DoTestsCounted(passed, failed, args)`. It takes the three tallies, calls `DoTests`, works out how much each has grown, and requires exactly the given passed and failed numbers with their sum as executed. It returns the output, so the text checks in each test stay as they are. The sum is the right figure for executed because the existing by-name test already expects two executions from one pass and one failure.

I considered putting the check into `DoTests` itself, as a general rule that executed grows by passed plus failed. That needs no changes to the callers, but it lets through a run that books one pass, one failure and two executions, which is precisely the sort of fault I want caught. Only the caller knows whether one pass, one failure or nothing is right, so the caller has to say it.

With the new check the `LayoutTest` example turns out differently. The expected text is "1 passed, 0 failed, 1 executed". The growth from 10, 3, 13 to 11, 4, 14 reads "1 passed, 1 failed, 1 executed", so the two differ and the test fails. A correct run ends at 11, 3, 14, which gives the expected text and passes as it does now.

The failure message matters too. A bare comparison of two numbers says nothing about why a toolkit test went wrong, and the answer is in the captured output, which is lost when the comparison throws. So I use `Assert.True` with a message that gives the expected count, the actual count and the whole output. This counts for more now that the tally is compared before the checks for SUCCESS or FAILED: a test that unexpectedly fails stops at the count first, and the message has to carry the reason.

For the requests that match nothing, both the number 100000 and `NoSuchTest` are held to zero and zero, each on its own. The present lines already require that neither is executed. That passed and failed also stand still is probably how the program behaves, since a pass or failure without an execution would make no sense, but the first run of the suite still has to confirm it.

I limit this to tests chosen by name and to requests that find nothing. A number may stand for a place in more than one class list, so how many tests such a run should count has to be checked in the program before anyone pins it down. `DoTests` stays available unchanged for runs where no count is being stated.

Some sequences deserve cases of their own, because the tallies live as long as the process. A pass after a failure must add one pass and no second failure. The same test run twice must be counted each time. A name that is not found must leave the following run counted normally. They use `Ole2FrameTest`, `Interval_Periodical_Test` and `NoSuchTest`, whose outcomes the file already relies on, so they bring in no new assumption about the toolkit.

The shared check needs a test as well, since one that accepted anything would silently weaken every test that uses it. A theory runs the passing `Interval_Periodical_Test` while claiming a failure, no run, two passes, or a pass together with a failure. Each claim must be refused with an xunit exception whose message names the real count of 1 passed, 0 failed, 1 executed and includes the program's output.

No check is loosened. Every comparison of a single tally is replaced by one that covers it along with the other two, and the checks on printed text, the clone count, the layout events and the saved drawing stay in place. The theory on the toolkit's rules still clears `WorkingDatabase` before it runs, because its cases depend on having no working drawing.

@@ -43,6 +43,28 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Runs doTests as above and holds it to its count: the program's tallies, which go on growing
+        /// through the process, must grow by exactly these passed and failed tests, and by their sum executed.
+        /// </summary>
+        static string DoTestsCounted(int passed, int failed, params string[] args)
+        {
+            int passedBefore = TestCore.testsPassed, failedBefore = TestCore.testsFailed, executedBefore = TestCore.testsExecuted;
+
+            string output = DoTests(args);
+
+            string expected = Tally(passed, failed, passed + failed);
+            string counted = Tally(TestCore.testsPassed - passedBefore, TestCore.testsFailed - failedBefore, TestCore.testsExecuted - executedBefore);
+            // The output goes into the message: it says why a test was not counted as expected.
+            Assert.True(expected == counted, "Expected " + expected + " but counted " + counted + " in:" + Environment.NewLine + output);
+            return output;
+        }
+
+        static string Tally(int passed, int failed, int executed)
+        {
+            return passed + " passed, " + failed + " failed, " + executed + " executed";
+        }
+
         static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "tdmgd" + Guid.NewGuid().ToString("N"));
@@ -76,19 +98,52 @@
         [Fact]
         public void TestRunByNameIsCountedPassedOrFailed()
         {
-            int passed = TestCore.testsPassed, failed = TestCore.testsFailed, executed = TestCore.testsExecuted;
-
-            string pass = DoTests("Interval_Periodical_Test", NewFolder());
+            string pass = DoTestsCounted(1, 0, "Interval_Periodical_Test", NewFolder());
             Assert.Contains("TESTNAME:Interval_Periodical_Test", pass);
             Assert.Contains("SUCCESS", pass);
-            Assert.Equal(passed + 1, TestCore.testsPassed);
 
             // A test whose drawing file is not in the folder fails, and the run goes on to count it.
-            string fail = DoTests("Ole2FrameTest", NewFolder());
+            string fail = DoTestsCounted(0, 1, "Ole2FrameTest", NewFolder());
             Assert.Contains("File Ole2FrameTest.dwg not found", fail);
             Assert.Contains("FAILED", fail);
-            Assert.Equal(failed + 1, TestCore.testsFailed);
-            Assert.Equal(executed + 2, TestCore.testsExecuted);
+        }
+
+        [Fact]
+        public void PassAfterAFailureIsCountedPassedAlone()
+        {
+            Assert.Contains("FAILED", DoTestsCounted(0, 1, "Ole2FrameTest", NewFolder()));
+            Assert.Contains("SUCCESS", DoTestsCounted(1, 0, "Interval_Periodical_Test", NewFolder()));
+        }
+
+        [Fact]
+        public void SameTestRunAgainIsCountedAgain()
+        {
+            string folder = NewFolder();
+
+            Assert.Contains("SUCCESS", DoTestsCounted(1, 0, "Interval_Periodical_Test", folder));
+            Assert.Contains("SUCCESS", DoTestsCounted(1, 0, "Interval_Periodical_Test", folder));
+        }
+
+        [Fact]
+        public void NameNotFoundLeavesTheNextRunCounted()
+        {
+            string folder = NewFolder();
+
+            Assert.Contains("Could not find test with name NoSuchTest", DoTestsCounted(0, 0, "NoSuchTest", folder));
+            Assert.Contains("SUCCESS", DoTestsCounted(1, 0, "Interval_Periodical_Test", folder));
+        }
+
+        [Theory]
+        [InlineData(0, 1)] // a failure, where the test passes
+        [InlineData(0, 0)] // no run at all
+        [InlineData(2, 0)] // the same pass twice
+        [InlineData(1, 1)] // a pass and a failure at once
+        public void CountThatIsNotTheRunsOwnIsRefusedWithItsOutput(int passed, int failed)
+        {
+            var refused = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => DoTestsCounted(passed, failed, "Interval_Periodical_Test", NewFolder()));
+
+            Assert.Contains("but counted 1 passed, 0 failed, 1 executed", refused.Message);
+            Assert.Contains("TESTNAME:Interval_Periodical_Test", refused.Message);
         }
 
         [Theory]
@@ -99,10 +154,8 @@
         public void TestsOfTheToolkitsRulesPassRunAlone(string name)
         {
             HostApplicationServices.WorkingDatabase = null;
-            int passed = TestCore.testsPassed;
-
-            Assert.Contains("SUCCESS", DoTests(name, NewFolder()));
-            Assert.Equal(passed + 1, TestCore.testsPassed);
+
+            Assert.Contains("SUCCESS", DoTestsCounted(1, 0, name, NewFolder()));
         }
 
         [Fact]
@@ -120,11 +173,9 @@
         [Fact]
         public void NumberPastTheEndAndUnknownNameAreReported()
         {
-            int executed = TestCore.testsExecuted;
-
-            Assert.Contains("END_OF_TESTS_REACHED", DoTests("100000", NewFolder()));
-            Assert.Contains("Could not find test with name NoSuchTest", DoTests("NoSuchTest", NewFolder()));
-            Assert.Equal(executed, TestCore.testsExecuted);
+            // Neither request finds a test, so neither may move any of the tallies.
+            Assert.Contains("END_OF_TESTS_REACHED", DoTestsCounted(0, 0, "100000", NewFolder()));
+            Assert.Contains("Could not find test with name NoSuchTest", DoTestsCounted(0, 0, "NoSuchTest", NewFolder()));
         }
 
         [Fact]
@@ -132,7 +183,7 @@
         {
             string folder = NewFolder(), output = NewFolder();
 
-            DoTests("LineSegment3dOverlapCheck_Test", folder, output, "run.log");
+            DoTestsCounted(1, 0, "LineSegment3dOverlapCheck_Test", folder, output, "run.log");
 
             string log = File.ReadAllText(Path.Combine(output, "run.log"));
             Assert.Contains("TESTNAME:LineSegment3dOverlapCheck_Test", log);
@@ -142,14 +193,12 @@
         [Fact]
         public void ModelersTestWithoutAModelerSavesItsDrawingWithNoSurfaces()
         {
-            int passed = TestCore.testsPassed;
             string output = NewFolder();
 
-            string log = DoTests("ExtrudedSurfaceTest", NewFolder(), output);
+            string log = DoTestsCounted(1, 0, "ExtrudedSurfaceTest", NewFolder(), output);
 
             Assert.Contains("SpaModeler couldn't be loaded.", log);
             Assert.Contains("SUCCESS", log);
-            Assert.Equal(passed + 1, TestCore.testsPassed);
             // The stand-in loads no modeler, so the test skips its extrusions and saves the drawing without them.
             using (var db = new Database(false, true))
             {
@@ -165,13 +214,10 @@
         [Fact]
         public void RegressionTestCloningLinesPasses()
         {
-            int passed = TestCore.testsPassed;
-
-            string output = DoTests("DeepCloneObjects_7694", NewFolder(), NewFolder());
+            string output = DoTestsCounted(1, 0, "DeepCloneObjects_7694", NewFolder(), NewFolder());
 
             Assert.Contains("TESTNAME:DeepCloneObjects_7694", output);
             Assert.Contains("SUCCESS", output);
-            Assert.Equal(passed + 1, TestCore.testsPassed);
             // Each of the two lines asked for is cloned as a primary object.
             Assert.Equal(2, output.Split('\n').Count(line => line.Contains("IsPrimary - True")));
         }
@@ -179,12 +225,9 @@
         [Fact]
         public void LayoutTestPassesHearingTheLayoutManagersEventsInOrder()
         {
-            int passed = TestCore.testsPassed;
-
-            string output = DoTests("LayoutTest", NewFolder(), NewFolder());
-
-            Assert.Contains("SUCCESS", output);
-            Assert.Equal(passed + 1, TestCore.testsPassed);
+            string output = DoTestsCounted(1, 0, "LayoutTest", NewFolder(), NewFolder());
+
+            Assert.Contains("SUCCESS", output);
             // LayoutCreated is heard once for each layout made in the first pass and twice in the second
             // (it is subscribed twice); the copy, rename and delete of the second pass follow.
             string[] heard = output.Replace("\r", "").Split('\n').Where(line => line.StartsWith("Layout") && !line.Contains(" ")).ToArray();
@@ -194,44 +237,35 @@
         [Fact]
         public void PolylineTestOfClassTestPassesAndSavesItsDrawing()
         {
-            int passed = TestCore.testsPassed;
-
-            string output = DoTests("PolylineTest", NewFolder(), NewFolder());
+            string output = DoTestsCounted(1, 0, "PolylineTest", NewFolder(), NewFolder());
 
             // Its polylines are made in code: widths, bulges, a removed vertex, a 2D polyline made from one.
             Assert.Contains("TESTNAME:PolylineTest", output);
             Assert.Contains("SUCCESS", output);
-            Assert.Equal(passed + 1, TestCore.testsPassed);
             Assert.Contains("PolylineTestFile_", output);
         }
 
         [Fact]
         public void SubentityPathTestFailsForWantOfSubentitiesAndIsCounted()
         {
-            int failed = TestCore.testsFailed;
-
-            string output = DoTests("SubentityPathTest", NewFolder(), NewFolder());
+            string output = DoTestsCounted(0, 1, "SubentityPathTest", NewFolder(), NewFolder());
 
             // The stand-in's solids have no faces, so no path is found under the graphics marker and the
             // test's first read of one fails.
             Assert.DoesNotContain("Could not find MethodInfo", output);
             Assert.Contains("Index was outside the bounds of the array", output);
             Assert.Contains("FAILED", output);
-            Assert.Equal(failed + 1, TestCore.testsFailed);
         }
 
         [Fact]
         public void FiltersTestOfClassTestPassesAndSavesBothDrawings()
         {
-            int passed = TestCore.testsPassed;
-
-            string output = DoTests("FiltersTest", NewFolder(), NewFolder());
+            string output = DoTestsCounted(1, 0, "FiltersTest", NewFolder(), NewFolder());
 
             // Made in code: a block of two solids inserted with a spatial filter in its reference's
             // extension dictionary, then a layer filter of two layers, one of them taken out again.
             Assert.Contains("TESTNAME:FiltersTest", output);
             Assert.Contains("SUCCESS", output);
-            Assert.Equal(passed + 1, TestCore.testsPassed);
             Assert.Contains("LayerFilter.IsValid = True", output);
             Assert.Contains("FiltersSpaTest_", output);
             Assert.Contains("FiltersLayTest_", output);
